The group panel's caption and frame don't keep up with changes to the control. Assigning new `Text` at runtime leaves the old caption on screen until something else forces a repaint. A disabled panel draws its frame in the disabled style but keeps the caption in the full foreground colour, so it looks half enabled. The resize-repaint behaviour that the frame relies on is only switched on when the panel is built with a caption, not through the parameterless constructor that layout code uses.

The panel should always show its current caption, dim that caption when disabled, and behave the same whichever constructor created it.

The panel paints everything in `OnPaintBackground`. It measures the caption and excludes the rounded-out text box at (8,1) from the clip. It then draws an oversized group box so that only the top line at y=6 shows. Finally it resets the clip and draws the caption with `DrawString` in a brush made from `ForeColor`. The frame state follows `Enabled`: `GroupBoxState.Disabled` when the control is disabled, `Normal` otherwise. The caption ignores `Enabled` completely. These are three separate ways the picture falls out of step with the control's state, and all three come from this one painting job.

The first is the constructor asymmetry. The comment in the `BGroupPanel(string text)` constructor says the frame is drawn from the full size, so the whole surface must repaint on resize, and sets `ResizeRedraw = true` there. The parameterless constructor says "Intentionally left blank". The string constructor chains to `this()`, so only the path with a caption gets the flag. The bridge layout control builds its piers panel with `new BGroupPanel()` and assigns the text afterwards, so the panel that is actually used never gets the behaviour the comment calls necessary.

The fix is to move the flag into the parameterless constructor. Every construction path runs through it, including the string one via `: this()`. The string constructor then only assigns `Text`. I move the comment along with the flag and extend it to say why it lives there. Setting the flag twice would also work, but it would leave two places that must agree, and the asymmetry is how this went wrong in the first place.

The second problem is that nothing repaints when `Text` changes. The caption is not a child control or a native window caption; it is painted by hand in `OnPaintBackground`. The gap in the frame line is sized from `MeasureString(this.Text, this.Font)` as well. As far as I know, the base `OnTextChanged` of a plain control only raises `TextChanged` and does not invalidate, and this class adds nothing on top. So a caption changed from "Piers" to something longer keeps showing "Piers" until a resize, an overlapping window or some other event forces a repaint. The fix is an `OnTextChanged` override that calls the base first, so `TextChanged` subscribers still fire, and then calls `Invalidate()`.

I invalidate the whole client area rather than only the old and new caption boxes. Both the caption and the gap change width, and working out the union of the old and new measured rectangles would mean keeping the previous measurement around. The panel is small and the paint is cheap, so a full invalidate is the honest choice.

Font and foreground colour changes don't need the same treatment; the base control already invalidates for those. I leave them alone rather than add redundant overrides. The same goes for `Enabled`. A change of `Enabled` already repaints; the problem there is what gets painted, not whether it does.

That is the third problem. With `Enabled` false and `ForeColor` black, today's code draws a greyed frame line next to a black caption. A disabled group box should show a dimmed caption as well. I choose the colour the same way the frame state is chosen: `this.ForeColor` when enabled, `SystemColors.GrayText` when not. `SystemColors` comes from `System.Drawing`, which is already imported, and it follows the user's colour scheme instead of a hard-coded grey.

`Enabled` also reports false when a parent is disabled, so a panel inside a disabled dialog dims its caption too. That matches how the frame state is already computed from the same property. I keep the `Enabled` check inline in the paint method, in the same ternary style as the `GroupBoxState` line just above it, so the two stay visibly tied.

While touching the caption drawing, I also dispose the brush. The current `new SolidBrush(ForeColor)` is created on every paint and never disposed, which leaks a GDI+ handle until finalisation. Since I already need to build the brush from the chosen colour, wrapping it in a `using` block costs nothing and keeps the paint method from churning handles during a resize, where it now runs on every size change for every panel. I also write `this.Text` in the `DrawString` call to match the `this.` prefix used everywhere else in the method.

The comment above `ResetClip` stays true: the clip is still reset so the caption inside the excluded area can be drawn. I add one sentence about the dimming so the comment covers the whole block. The new override needs `EventArgs`, so the file gains `using System;` at the top next to the other imports.

Nothing a caller relies on changes shape. Both constructors keep their signatures, the `DefaultMargin`, `DefaultSize` and other default properties are untouched, and `DisplayRectangle` still returns the client area minus `Padding`. For a 200x100 client with padding 10 on every side, it still gives (10, 10, 180, 80). The frame geometry is unchanged: for Width 200 the box still spans x=-50 to 250 with its top line at y=6. The visible differences are deliberate. A default-constructed panel now has `ResizeRedraw` set, assigning `Text` repaints immediately, and a disabled panel's caption is grey.

A test should pin down four things. A panel created with `new BGroupPanel()` reports the `ResizeRedraw` style, just as one created with a caption does. Setting `Text` on a shown panel produces an invalidation, which can be observed through the `Invalidated` event. The `TextChanged` event still fires once per assignment. Finally, rendering a disabled panel to a bitmap should show caption pixels in the gray-text colour rather than in `ForeColor`, while an enabled panel keeps `ForeColor`.

@@ -3,6 +3,7 @@
  * takes its default sizes and padding from BDefaultValue.Forms.BGroupPanel. The caption is painted
  * last, into a gap that the clip keeps free of the frame line.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,10 @@
         public BGroupPanel()
             : base()
         {
-            // Intentionally left blank.
+            // The frame is drawn from the control's full size, so the whole surface has to repaint
+            // on resize. This is set here so that every constructor gets it, including the
+            // parameterless one that layout code uses before assigning the text.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -34,9 +38,6 @@
             : this()
         {
             this.Text = text;
-            // The frame is drawn from the control's full size, so the whole surface has to repaint
-            // on resize.
-            this.ResizeRedraw = true;
         }
 
         #endregion
@@ -63,9 +64,22 @@
             GroupBoxRenderer.DrawGroupBox(e.Graphics, bounds, state);
 
             // The clip is reset first because the caption lies inside the excluded area and would
-            // otherwise not be drawn.
+            // otherwise not be drawn. A disabled panel dims its caption to match the disabled frame.
             e.Graphics.ResetClip();
-            e.Graphics.DrawString(Text, this.Font, new SolidBrush(ForeColor), textLocation);
+            Color textColor = (this.Enabled) ? this.ForeColor : SystemColors.GrayText;
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(this.Text, this.Font, textBrush, textLocation);
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The caption and the gap in the frame line are both sized from the text, so the
+            // whole panel has to repaint when it changes.
+            this.Invalidate();
         }
 
         #endregion
